In the course wizard, the keyboard can check the whole list with Ctrl+A but cannot clear it, so a mistaken Ctrl+A has to be undone item by item. Ctrl+D should uncheck every course and Ctrl+I should invert the current checks. Ctrl+A stays as it is.

The key handler on CourseList reacts to one combination only: with Control held and KeyCode equal to Keys.A, it sets every item to checked. Its own comment says that nothing here unchecks anything. That matters because each checked item becomes a course when the form closes with DialogResult.OK. Someone who presses Ctrl+A by accident, or who wants nearly the whole list, must clear items singly or close the dialog and start again.

I considered making Ctrl+A a toggle that clears the list once everything is checked. That would change what the key does today, and a second press could silently wipe a full selection. Ctrl+Shift+A is no better, because the present condition ignores Shift and already treats it as check all. Separate keys avoid both problems: Ctrl+D clears, Ctrl+I inverts. Both follow the same loop over CourseList.Items.Count, as further branches after the existing one, so the Ctrl+A condition and its body stay untouched.

Take three items that are checked, unchecked and checked. Today Ctrl+D and Ctrl+I match no branch, so this handler leaves them alone. With the new branches, Ctrl+D gives three unchecked items, and Ctrl+I gives unchecked, checked, unchecked. After Ctrl+A has checked all three, Ctrl+I clears them all; picking two items to leave out and then pressing Ctrl+I selects everything else. On an empty list each loop simply does nothing. Inverting reads and writes one index at a time, so no item's result depends on another.

The new keys only alter check marks; they neither close the form nor set its DialogResult, so the caller that refreshes its query on OK is unaffected. Both the summary at the top and the comment in the handler describe the shortcuts, and the latter would become false, so both need to mention the new keys. A test should pin down the mixed example for all three keys, that inverting twice restores the starting checks, and that D or I without Control changes no check.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds courses picked from a fixed list to the current solution. Ctrl+A checks every
- * item. Courses are written only when the form closes with DialogResult.OK: each checked item is
+ * item, Ctrl+D unchecks every item and Ctrl+I inverts the checks.
+ * Courses are written only when the form closes with DialogResult.OK: each checked item is
  * split into a name and a short name, given the current solution's id, and added unless it already
  * exists. A message then shows how many were added.
  */
@@ -28,11 +29,22 @@
 
         private void CourseList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+A only checks items; nothing here unchecks them.
+            // Ctrl+A checks every item, Ctrl+D unchecks every item.
+            // Ctrl+I inverts each item, e.g. to pick everything except a few courses.
             if (e.Control && e.KeyCode == Keys.A)
             {
                 for (int i = 0; i < CourseList.Items.Count; i++)
                     CourseList.SetItemChecked(i, true);
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                for (int i = 0; i < CourseList.Items.Count; i++)
+                    CourseList.SetItemChecked(i, false);
+            }
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                for (int i = 0; i < CourseList.Items.Count; i++)
+                    CourseList.SetItemChecked(i, !CourseList.GetItemChecked(i));
             }
         }
 
